Cancelling a block's inline editor is currently invisible to the rest of the program. A commit runs a hook that subclasses can override and then publishes the block, but the cancel command only resets the editor and closes it. A subclass with edit state of its own therefore gets no chance to drop it, and a listener cannot tell that the user has abandoned an edit. Please let subclasses react to a cancel, and let outside code subscribe to cancels per block. Cancelling while no editor is open must report nothing, and commits must behave as they do now.

An editing session on a block can end in a commit or in a cancel, and only the commit is announced. After a commit, OnCommit runs and the block is pushed through whenCommittedSubject, so both a subclass and an outside listener learn about it. CancelEditorCommand does two things: it calls Reset on EditorViewModel and it sets InternalIsEditing to false. Nothing in that lambda calls a virtual method or publishes the block.

The gap matters most for a subclass that keeps edit state outside EditorViewModel. MultipleOptionBlockViewModel derives from this class and calls Commit itself, so it probably manages its options without one of the standard editors. The comment below the command says that an EditorType without a case gives a null editor, and that reset is then skipped. For such a block, a cancel today amounts to closing the editor, and the subclass has no hook in which to restore anything. Whether MultipleOptionBlockViewModel needs that hook straight away still has to be checked, but the base class should offer it.

I want cancel to follow the pattern that commit already sets: an empty protected virtual method for subclasses, then a subject exposed as an IObservable of IEditableBlock. The hook becomes OnCancel and the observable becomes WhenCancelled, next to OnCommit and WhenCommitted. Anyone who knows the commit side can then guess the cancel side, and the file already uses the Subject type that this needs.

One alternative is to send cancels through WhenCommitted, perhaps with a marker for the outcome. That would change what existing subscribers receive, because they rightly treat every item as a committed block. Another is to let listeners watch IsEditing and conclude that a close without a commit was a cancel. That forces each listener to correlate two signals, and it still gives a subclass no clear place for its own clean-up. A separate observable leaves the commit stream alone and states the outcome directly.

The command can also be executed while no editor is open, since it is created without a can-execute condition. Today that is harmless: Reset runs and the flag is set to false again. If I published unconditionally, subscribers would hear of a cancelled edit that never took place. I therefore read InternalIsEditing into a local before the reset, and report the cancel only if it was true. The read has to come first, because the flag is always false by the time the command has closed the editor. I prefer this to a can-execute condition on the command, which would change when the command is available and would also stop the reset that happens today.

Order matters as well. The reset and the close stay first, in their present order, and the hook and the notification follow. A subscriber then sees a closed editor whose values have already been reset. If a subscriber reopens the editor in response, it stays open, whereas a close that came after the notification would undo that. The same order helps if a subscriber throws, because the editor is already closed when the exception leaves the command. Within the report, OnCancel runs before OnNext, so subscribers see whatever the subclass has restored.

Take a block whose editor is open, so InternalIsEditing is true when the cancel command executes. Under the present lines the editor is reset, the flag becomes false, and no one is told. Under the new lines the same two steps happen, wasEditing is true, OnCancel runs once, and WhenCancelled emits that Block once. Now execute the command a second time. The flag is already false, so wasEditing is false. Reset runs again as it does today, and WhenCancelled emits nothing more.

The meaning of the new observable needs to be precise. It says that an open editor was closed by the cancel command. It does not promise that nothing was committed earlier in the same session, because a subclass can call Commit whenever it likes. I put that in the comment on WhenCancelled, so that a listener does not take a cancel as an instruction to undo earlier commits.

Existing callers should not notice any of this. The constructor signature is unchanged, OnCancel does nothing unless it is overridden, and a subject without subscribers simply drops its items. The one thing to check is that MultipleOptionBlockViewModel does not already declare a member named OnCancel, since that would hide the new one and give a compiler warning. The header comment describes what cancel does, so it has to mention the new notification too.

Tests should pin down four things. Cancelling an open editor emits the block once on WhenCancelled and nothing on WhenCommitted. Cancelling a closed editor emits nothing on either. A subclass override of OnCancel runs before the subscriber is called, and IsEditing is already false at that point. Finally, a block whose EditorViewModel is null still reports its cancel, because the report depends on the open flag and not on the editor.

@@ -3,8 +3,9 @@
  * commit. The constructor picks an editor view model from the block's EditorType and passes Commit
  * to it as a callback, which runs OnCommit and then pushes the block to WhenCommitted subscribers.
  * Opening the editor resets it, closing it through IsEditing commits it, and the cancel command
- * resets and closes without committing. JavaScript blocks skip the inline editor and open their
- * own editor instead.
+ * resets and closes without committing. If the editor was open, the cancel command then runs
+ * OnCancel and pushes the block to WhenCancelled subscribers. JavaScript blocks skip the inline
+ * editor and open their own editor instead.
  */
 using System;
 using System.Reactive.Subjects;
@@ -20,7 +21,16 @@
 
         private readonly ISubject<IEditableBlock> whenCommittedSubject;
 
+        private readonly ISubject<IEditableBlock> whenCancelledSubject;
+
         public IObservable<IEditableBlock> WhenCommitted => whenCommittedSubject;
+
+        /// <summary>
+        /// Publishes the block each time CancelEditorCommand closes an open editor. It does not
+        /// say that nothing was committed while the editor was open, because a subclass may call
+        /// Commit at any time.
+        /// </summary>
+        public IObservable<IEditableBlock> WhenCancelled => whenCancelledSubject;
 
         internal IEditableBlock Block { get; }
 
@@ -76,6 +86,7 @@
 		public EditableBlockViewModel(IEditableBlock editableBlock) : base(editableBlock)
         {
             whenCommittedSubject = new Subject<IEditableBlock>();
+            whenCancelledSubject = new Subject<IEditableBlock>();
 
             Block = editableBlock;
             Enabled = editableBlock.Enabled;
@@ -95,10 +106,19 @@
             },
             _ => Enabled);
 
+            // The command can also run while the editor is closed. The flag is read before the
+            // close, so that only a cancel that really ends an edit is reported.
             CancelEditorCommand = new Command(() =>
             {
+                bool wasEditing = InternalIsEditing;
+
                 EditorViewModel?.Reset();
                 InternalIsEditing = false;
+
+                if (wasEditing)
+                {
+                    NotifyCancelled();
+                }
             });
 
             // An EditorType without a case gives a null editor, and every use of EditorViewModel
@@ -116,6 +136,25 @@
         }
 
         protected virtual void OnCommit()
+        {
+        }
+
+        /// <summary>
+        /// Runs after the editor has been reset and closed, so a subscriber that reopens the
+        /// editor is not overruled. As with Commit, the subclass hook runs before subscribers
+        /// are notified.
+        /// </summary>
+        private void NotifyCancelled()
+        {
+            OnCancel();
+            whenCancelledSubject.OnNext(Block);
+        }
+
+        /// <summary>
+        /// Lets a subclass drop edit state that it keeps outside EditorViewModel when the user
+        /// cancels an open editor.
+        /// </summary>
+        protected virtual void OnCancel()
         {
         }
 
